Options for jig prompts that ask for a point, an angle or a distance can carry a base point. Today it takes two separate settings after the options are created: the point itself and the switch that puts it to use. Someone who sets only the point gets options whose switch is still off, and nothing says so. Let callers supply the base point while creating any of these three kinds of options, with or without keywords, and have it in use straight away. Existing ways of creating and configuring the options must behave as they do now.

The geometry options hold two independent pieces of state: the base point and a boolean that says whether to use it. The setter of BasePoint assigns mBasePoint and nothing more. UseBasePoint is a separate property, documented only as true if the base point is used and false otherwise. None of the existing constructors takes a point, and each of them has an empty body, so every instance starts with the boolean at its default of false.

That makes the common case awkward. A caller who wants a prompt anchored at a known point creates the options, assigns the point, and then has to remember the switch. Forgetting the last step raises no exception, because both settings are legal by themselves. The code that issues the drag probably consults the switch before it looks at the point, so the likely symptom is a prompt that behaves as if no base point had been given, which is hard to trace back to one missing assignment.

The most direct cure would be to make the BasePoint setter turn the switch on. I reject that, because it changes what existing code gets. Someone may store a point now and decide later whether to use it, or may set UseBasePoint to false first and assign the point afterwards. With a setter that has a side effect, the result would depend on the order of two assignments that are independent today. The setter therefore keeps its single assignment and gains only a comment stating that limit.

Construction is the better place to express the intent. A caller who passes a base point while creating the options has no reason to pass one that should be ignored, so turning the switch on there is unambiguous. It also fits how these classes are already used: the convenience calls in JigPrompts create the options inline and hand them straight to the acquire methods, and a point prompt with keywords is built the same way in the example plugin. An inline expression leaves little room for follow-up statements.

I put the behaviour into JigPromptGeometryOptions, since both properties live there and the point, angle and distance classes all derive from it. Two protected constructors are enough, one for a plain message and one for a message with keywords. Each forwards its text to the base constructor exactly as the existing ones do, then assigns BasePoint and UseBasePoint. The three sealed classes only need matching public constructors that pass their arguments on, so the rule about the switch is not repeated in each of them.

I do not add a variant that takes only a point. The parameterless constructors exist, but a prompt with an anchor and no text seems a rare need, and two forms per class already cover the request for options with and without keywords. Anyone who wants an empty message can pass an empty string. String options stay out of this altogether, because a base point belongs to the geometry options and means nothing when the user is typing a name.

Take a distance prompt with the message "Length" and a base point at 3, 4, 0. Under the present lines the caller creates the options from the message and assigns BasePoint; reading back gives 3, 4, 0 for the point and false for UseBasePoint, until a further assignment is made. With the new constructor, passing the same message and point together gives 3, 4, 0 and true as soon as the object exists, with nothing left to remember.

The keyword form works alike. For a point prompt with "End [Close]" and "Close", the existing two-string constructor leaves UseBasePoint at false, and it continues to do so. Passing those two strings followed by the point 1, 2, 0 sends the strings along the same base constructor and then stores 1, 2, 0 with the switch at true. Keyword handling cannot differ between the two forms, because the text takes the same route in both.

Overload resolution deserves a look, since the message-and-point form has two parameters just like the message-and-keywords form. A string argument never converts to Point3d, which the file treats as a value type, so calls with two strings keep binding to the keyword constructor. A literal null in second position also still means the string. The one expression that would become ambiguous is a bare default literal as the second argument, which is an odd way to pass keywords and easily given a type if it ever occurs.

The origin is a perfectly good base point, so I do not treat 0, 0, 0 as a sign that no point was given. Passing it turns the switch on like any other value, which a scheme that guessed the intent from the coordinates would get wrong. The switch also stays writable afterwards: a caller can create the options with a point and later set UseBasePoint to false, and the stored point remains available for switching back on.

The documentation has to carry the distinction, because there are now two routes with different outcomes. The remark on UseBasePoint says that it is false until set, unless the options were created with a base point, and that switching it off keeps the point. The comment in the BasePoint setter says that assigning the point does not touch the switch. Without these, a reader who meets the new constructors first could reasonably expect the property to behave the same way.

Tests should construct each of the three classes in both new forms and check that BasePoint equals the argument and UseBasePoint is true, including once with the origin. They should also pin down the old contract: options built from a message alone report false, and still report false after BasePoint is assigned. It is worth checking separately that the acquire methods honour both properties for all three kinds of prompt, since these constructors only fill in the existing settings and rely on that code to act on them.

@@ -165,6 +165,31 @@
     protected JigPromptGeometryOptions() { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptGeometryOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    protected JigPromptGeometryOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : base(messageAndKeywords, globalKeywords)
+    {
+        // A base point given at construction is meant to be used, so the switch is turned on
+        // together with it.
+        BasePoint = basePoint;
+        UseBasePoint = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptGeometryOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="basePoint">The base point.</param>
+    protected JigPromptGeometryOptions(string message, Point3d basePoint) : base(message)
+    {
+        BasePoint = basePoint;
+        UseBasePoint = true;
+    }
+
+    /// <summary>
     /// The m base point
     /// </summary>
     private Point3d mBasePoint;
@@ -184,6 +209,8 @@
         }
         set
         {
+            // This stores the point only. It does not turn on UseBasePoint; the constructors that
+            // take a base point do both.
             mBasePoint = value;
         }
     }
@@ -191,6 +218,10 @@
     /// Gets or sets a value indicating whether [use base point].
     /// </summary>
     /// <value><c>true</c> if [use base point]; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// This is <c>false</c> until it is set, unless the options were created with a base point.
+    /// Switching it off keeps the stored <see cref="BasePoint" />.
+    /// </remarks>
     public bool UseBasePoint
     {
         get
@@ -217,6 +248,21 @@
     public JigPromptPointOptions() { }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptPointOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptPointOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : base(messageAndKeywords, globalKeywords, basePoint) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptPointOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptPointOptions(string message, Point3d basePoint) : base(message, basePoint) { }
+
+    /// <summary>
     /// Gets or sets the default value.
     /// </summary>
     /// <value>The default value.</value>
@@ -246,6 +292,21 @@
     public JigPromptAngleOptions(string message) : base(message) { }
 
     public JigPromptAngleOptions() { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptAngleOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptAngleOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : base(messageAndKeywords, globalKeywords, basePoint) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptAngleOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptAngleOptions(string message, Point3d basePoint) : base(message, basePoint) { }
 
     /// <summary>
     /// Gets or sets the default value.
@@ -277,6 +338,21 @@
     public JigPromptDistanceOptions(string message) : base(message) { }
 
     public JigPromptDistanceOptions() { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptDistanceOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="messageAndKeywords">The message and keywords.</param>
+    /// <param name="globalKeywords">The global keywords.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptDistanceOptions(string messageAndKeywords, string globalKeywords, Point3d basePoint) : base(messageAndKeywords, globalKeywords, basePoint) { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JigPromptDistanceOptions" /> class with a base point in use.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="basePoint">The base point.</param>
+    public JigPromptDistanceOptions(string message, Point3d basePoint) : base(message, basePoint) { }
 
     /// <summary>
     /// Gets or sets the default value.
